Sunlight in a cockpit is judged from the average way its open view faces, not from whether the sun can actually be seen. A cabin with windows on opposite sides gets no sun at all, because its open directions cancel out. A cabin whose view mostly faces the sun gets sun even when a wall stands between the sun and the seats. Sun should count only when it shines in through an opening, weighted by how many seats see it. The window it comes through should cast a beam of sunlight into the cabin. The status text should report the beam.

Today Make decides how much sun reaches a cockpit from p.Facing alone. Facing is the weight-averaged open direction, and the condition requires it to be non-zero. SunIn is the clamped dot product of that direction, turned into flight world space, with the way to the sun. The comment above says so plainly: "The sun term is zero unless the open view, on average, faces the sun." The sun then enters the probe only as ambient light, sun × SunIn × Open/4π × Thrown/0.6. No lamp ever carries it.

That rule is wrong in both directions. Take a cabin with one window on each side, equally open. The weighted directions cancel, Facing is zero, and the condition fails every frame. The sun can stand square in one of those windows and SunIn stays 0. Now take a capsule whose open view leans toward the sun, with the sun itself behind a bulkhead at 40° off that lean. The dot product gives about 0.77, and the probe is brightened by a sun nobody can see. The per-direction information to do better is already there. Ways holds the open directions and Weights holds each one's share of the sphere. Make already turns them into flight world space every frame, as p.Out, to sample the outside harmonics.

So the test I want is direct. Find the open direction nearest the sun. If it lies within a small angle of the sun, the sun is in; otherwise it is out, however the rest of the view faces. Together, the 8° neighbour threshold, is too generous for this. It would let the sun leak in up to 8° past the edge of a window. The rays sit on a Fibonacci spiral with 4π/2048 ≈ 0.00614 sr each, which is about 4.5° between neighbours. A 4° threshold therefore means roughly "within a ray's spacing of an open ray". It still rounds generously at window edges, but by less than one ray. I will add it as SunWithin, cos 4° ≈ 0.9976, next to the other constants.

Once the sun is in, SunIn should mean something physical. A direction's weight is step × missed / eyes, so the weight divided by one ray's share, 4π/Rays, is the fraction of eyes that see out that way. Example: with two eyes and one miss, the weight is 0.00307 sr and SunIn becomes 0.5. With every eye missing, it is 1. I keep the ambient sun term's formula unchanged so the overall balance stays where it is. With every eye seeing the sun and half the view open, the probe still gets sun × 1 × 0.5 × 0.4/0.6 ≈ 0.33 × sun, the same figure as the old head-on example. The two-window cabin now gets that sun when the sun is in one window, instead of nothing.

Comparing against p.Out rather than against the model-space directions avoids another rotation. p.Out is exactly toWorld × p.Ways, already computed for this frame, and toSun is in flight world space. For the beam I do need the sun's way in the interior's world space. That is Quaternion.Inverse(toWorld) × toSun, because toWorld is what takes interior directions out to flight space. When there is no internal space, toWorld is the identity and both spaces coincide, which matches how Make already treats that case.

The beam itself is the larger part. Each placed cockpit that has at least one window gets one extra spot light, made in Place under the model. It follows the same pattern as the window lamps: no shadows, the same culling mask, intensity 0, enabled as lampsOn says. Its range is twice the cabin's wall distance, found.Size, clamped to 0.5–4 m, since a beam crosses the cabin rather than lighting around an opening. It gets its own name so that Place can sweep away stale beams alongside stale lamps. A separate name also keeps it out of anything that looks for the window lamps by name.

Each frame Make finds which kept window holds the sun's open direction, by checking each window's Ways for that index, and records it as SunWindow. The beam is hung just inside that window, at At − Out × 0.03 like the lamps, and pointed along −sunInside, the way the sunlight travels. Its cone is as wide as the window looks from the eyes. A window of Seen sr is a cap of half-angle θ with cos θ = 1 − Seen/2π. For a 50-ray window of 0.307 sr, that gives cos θ ≈ 0.951, θ ≈ 18° and a cone of about 36°. I clamp the cone to 10–150°.

The beam's colour comes from the sun colour passed in, taken to gamma space like the window lamps' colours. It is normalised so the brightest channel is 1, and its intensity is that brightest value × SunIn × LampGain. A black sun, which Daylight passes when the sun is not drawn, gives intensity 0.

There is one edge case. The sun can come in through an open direction that belongs to no kept window: a bunch of fewer than three rays, or a window cut off by MostWindows. Then the sun still reaches the ambient probe through SunIn, but SunWindow stays −1 and the beam goes dark. I would rather have no beam than a beam hung at the wrong window. When nothing is in at all, SunIn is 0, SunWindow is −1 and the beam's intensity is set to 0. The beam never keeps last frame's light.

I considered deriving the beam from Facing, or from the largest window, which is what the code nearly suggests. Both repeat the original mistake of lighting by the view's overall lean rather than by the sun's actual path. I also considered projecting the sun's direction into the probe as a directional term. But the probe's ambient-only shape is shared with the rest of Make's sums, and changing it would shift every cockpit's look, not just the sunny ones. The beam carries the direction instead.

The rest of the lifecycle has to know about the beam. Lamps(bool) must switch it with the window lamps, so it goes dark when the view leaves the cockpit. Forget must destroy it with them. Said must report it. The existing "the sun … square to its windows" phrasing becomes false once SunIn is a share of eyes. It becomes "the sun seen by N of the eyes", followed by the window number when there is one, counted from 1 as the text map numbers windows. Then comes a sunbeam entry with its colour, intensity, cone and off state. The test helper waits for "window's lamp" and looks for " 2 window(s) [". Neither text changes: the beam's text uses different words, and the kind line is untouched.

Placed needs two new fields: the beam light, and the index of the window the sun is in at. Facing stays as it is and is still filled in by Place. It simply no longer gates the sun. I document SunIn's new meaning where it is declared.

A test should pin down three cases. First, a cockpit with two opposite windows and the sun straight out of one of them must get a SunIn above zero and a lit beam; the old rule gave 0. Second, a sun 40° off the open view's lean but behind a wall must give SunIn 0, a zero beam intensity and no change from glow plus the "came" ambient. Third, with one eye of two seeing out, SunIn must read 0.50 in the status text. It is also worth checking that Lamps(false) leaves the beam reported as "(off)", and that Forget followed by a fresh Look leaves one beam per model, not two.

@@ -70,6 +70,16 @@
     /// Lamps are found by this name so Place can destroy ones already under a model.
     /// </summary>
     const string LampName = "Natural Light: the light in at a window";
+    /// <summary>
+    /// The sunbeam of a cockpit goes by this name, so Place can destroy old ones as it does lamps.
+    /// </summary>
+    const string BeamName = "Natural Light: the sun in at a window";
+    /// <summary>
+    /// The sun counts as shining in when an open direction lies within this of it, the cosine of 4°,
+    /// about 0.9976. The rays are about 4.5° apart (the square root of 4π/2048 sr), so the sun must
+    /// lie within about one ray's spacing of an open ray.
+    /// </summary>
+    static readonly float SunWithin = Mathf.Cos(4f * Mathf.Deg2Rad);
     internal static float LampGain = 1f;
     static readonly float[] rgb = new float[3];
     // What a cockpit's kind's geometry says (worked out once, on a thread of its own).
@@ -137,7 +147,20 @@
       public Vector3 Facing;
       public SphericalHarmonicsL2 Probe;
       public Color Came;
+      /// <summary>
+      /// The share of eyes that see the sun through an open direction, 0 to 1; 0 when it is behind a
+      /// wall.
+      /// </summary>
       public float SunIn;
+      /// <summary>
+      /// The index into Found.Windows of the window the sun comes in at, or -1 when it comes in at
+      /// none of them.
+      /// </summary>
+      public int SunWindow = -1;
+      /// <summary>
+      /// A spot lamp that shines the sunlight in through SunWindow; null when there are no windows.
+      /// </summary>
+      public Light Beam;
       /// <summary>
       /// One lamp per entry of Found.Windows, in the same order.
       /// </summary>
@@ -605,7 +628,7 @@
       // measure to.
       if (!any) placing.Where = new Bounds(model.transform.position, Vector3.one);
       foreach (Light old in model.GetComponentsInChildren<Light>(true)) {
-        if (old != null && old.name == LampName) UnityEngine.Object.Destroy(old.gameObject);
+        if (old != null && (old.name == LampName || old.name == BeamName)) UnityEngine.Object.Destroy(old.gameObject);
       }
       placing.Lamps = new Light[found.Windows.Length];
       for (int i = 0; i < found.Windows.Length; i++) {
@@ -625,6 +648,22 @@
         lamp.enabled = lampsOn;
         placing.Lamps[i] = lamp;
       }
+      // One sunbeam per cockpit, dark until Make finds the sun in at one of its windows, and long
+      // enough to cross the cabin: twice the walls' distance, clamped to 0.5 to 4 m.
+      if (found.Windows.Length > 0) {
+        var beamHolder = new GameObject(BeamName);
+        beamHolder.transform.SetParent(model.transform, false);
+        Light beam = beamHolder.AddComponent<Light>();
+        beam.type = LightType.Spot;
+        beam.spotAngle = 30f;
+        beam.shadows = LightShadows.None;
+        beam.renderMode = LightRenderMode.Auto;
+        beam.cullingMask = 1114112;
+        beam.range = Mathf.Clamp(2f * found.Size, 0.5f, 4f);
+        beam.intensity = 0f;
+        beam.enabled = lampsOn;
+        placing.Beam = beam;
+      }
       return placing;
     }
 
@@ -705,12 +744,54 @@
       var probe = default(SphericalHarmonicsL2);
       probe.AddAmbientLight(came * 0.053051643f);
       p.SunIn = 0f;
-      // The sun term is zero unless the open view, on average, faces the sun. Example: facing it
-      // head on with half the view open gives sun × 0.5 × 0.4 / 0.6 ≈ 0.33 × sun.
-      if (Planetarium.fetch != null && Planetarium.fetch.Sun != null && FlightGlobals.ActiveVessel != null && p.Facing != Vector3.zero) {
+      p.SunWindow = -1;
+      Vector3 sunInside = Vector3.zero;
+      // The sun is in only when an open direction lies within SunWithin of it; a wall between it and
+      // the eyes keeps it out however the rest of the view faces. SunIn is then the share of eyes
+      // that see out that way, the direction's weight over one ray's share. Example: with 2 eyes and
+      // 1 miss, 0.00307 sr over 0.00614 sr gives 0.5.
+      if (Planetarium.fetch != null && Planetarium.fetch.Sun != null && FlightGlobals.ActiveVessel != null) {
         Vector3 toSun = ((Vector3)(Planetarium.fetch.Sun.position - FlightGlobals.ActiveVessel.CoMD)).normalized;
-        p.SunIn = Mathf.Max(0f, Vector3.Dot(toWorld * p.Facing, toSun));
-        probe.AddAmbientLight(sun * (p.SunIn * p.Found.Open / (4f * Mathf.PI) * Thrown / 0.6f));
+        int nearest = -1;
+        float closest = SunWithin;
+        for (int i = 0; i < n; i++) {
+          float d = Vector3.Dot(p.Out[i], toSun);
+          if (d > closest) {
+            closest = d;
+            nearest = i;
+          }
+        }
+        if (nearest >= 0) {
+          p.SunIn = Mathf.Clamp01(weights[nearest] * Rays / (4f * Mathf.PI));
+          // Back from flight world space into the interior's world space, where the beam hangs.
+          sunInside = Quaternion.Inverse(toWorld) * toSun;
+          // The window whose directions hold it, if any: a bunch too small to be a window, or one
+          // past MostWindows, lets the sun into the probe but gets no beam.
+          for (int k = 0; k < windows.Length && p.SunWindow < 0; k++) {
+            if (windows[k].Ways.Contains(nearest)) p.SunWindow = k;
+          }
+          // Example: every eye seeing it with half the view open gives sun × 1 × 0.5 × 0.4 / 0.6 ≈
+          // 0.33 × sun.
+          probe.AddAmbientLight(sun * (p.SunIn * p.Found.Open / (4f * Mathf.PI) * Thrown / 0.6f));
+        }
+      }
+      Light beam = p.Beam;
+      if (beam != null) {
+        // The beam hangs just inside the window the sun comes in at and points the way the sunlight
+        // travels; its cone is as wide as the window looks from the eyes. Example: a window of
+        // 0.307 sr gives cos θ = 1 − 0.307 / 2π ≈ 0.951, θ ≈ 18° and a 36° cone.
+        Color light = p.SunWindow >= 0 ? sun.gamma : Color.black;
+        float brightest = Mathf.Max(light.r, Mathf.Max(light.g, light.b));
+        if (p.SunWindow >= 0 && brightest > 0.0001f) {
+          Window through = windows[p.SunWindow];
+          beam.transform.localPosition = through.At - through.Out * 0.03f;
+          beam.transform.rotation = Quaternion.LookRotation(-sunInside);
+          beam.spotAngle = Mathf.Clamp(2f * Mathf.Acos(Mathf.Clamp(1f - through.Seen / (2f * Mathf.PI), -1f, 1f)) * Mathf.Rad2Deg, 10f, 150f);
+          beam.color = new Color(light.r / brightest, light.g / brightest, light.b / brightest);
+          beam.intensity = brightest * p.SunIn * LampGain;
+        } else {
+          beam.intensity = 0f;
+        }
       }
       probe.AddAmbientLight(glow);
       p.Probe = probe;
@@ -727,6 +808,7 @@
         foreach (Light lamp in c.Value.Lamps) {
           if (lamp != null) lamp.enabled = on;
         }
+        if (c.Value.Beam != null) c.Value.Beam.enabled = on;
       }
     }
 
@@ -740,12 +822,18 @@
       foreach (KeyValuePair<InternalModel, Placed> c in placed) {
         if (c.Key == null) continue;
         said.Append(c.Key.internalName + " in " + (c.Key.part != null ? c.Key.part.partInfo.title : "?")
-          + ": light come in " + c.Value.Came.ToString() + ", the sun " + c.Value.SunIn.ToString("F2") + " square to its windows");
+          + ": light come in " + c.Value.Came.ToString() + ", the sun seen by " + c.Value.SunIn.ToString("F2") + " of the eyes"
+          + (c.Value.SunWindow >= 0 ? " through window " + (c.Value.SunWindow + 1) : ""));
         foreach (Light lamp in c.Value.Lamps) {
           if (lamp != null) {
             said.Append(", a window's lamp " + lamp.color.ToString() + " x " + lamp.intensity.ToString("F3") + " to "
               + lamp.range.ToString("F2") + " m" + (lamp.enabled ? "" : " (off)"));
           }
+        }
+        Light beam = c.Value.Beam;
+        if (beam != null) {
+          said.Append(", the sunbeam " + beam.color.ToString() + " x " + beam.intensity.ToString("F3") + " in a "
+            + beam.spotAngle.ToString("F0") + "° cone to " + beam.range.ToString("F2") + " m" + (beam.enabled ? "" : " (off)"));
         }
         said.Append("; ");
       }
@@ -800,6 +888,7 @@
         foreach (Light lamp in c.Value.Lamps) {
           if (lamp != null) UnityEngine.Object.Destroy(lamp.gameObject);
         }
+        if (c.Value.Beam != null) UnityEngine.Object.Destroy(c.Value.Beam.gameObject);
       }
       kinds.Clear();
       placed.Clear();
